When the activity window opens, the points label gives only the player's current total. To find out how far away the next reward box is, a player has to estimate it from the slider or open boxes one by one. The same label should also say how many more points the nearest unreached box needs, refreshed each time the window opens. Once every box threshold is met, the label should read exactly as it does today. The extra text should be on by default, with a way to turn it off on the window in the inspector.

The window's header describes its job: every open fills the list, lays out the boxes along a slider track, sets the slider fill and shows the current points. The last of these is one assignment at the end of the layout method, which formats the current activity value into m_currentLiveNessValueLabel. That text holds a single number. The player sees what they have but not what it is worth, although the distance to the next box is the figure that tells them whether another activity is worth doing.

Nothing new has to come from the server for this. The box data manager exposes its active box models, each with an activity threshold, and the net data object holds the current value. The distance is the lowest threshold still above the current value, minus that value. What is missing is only the step that puts these two together and shows the result.

I append the hint to the existing label rather than add a second one. A separate UILabel field would need wiring in the prefab before anyone saw anything, and until then it would be a null reference to tiptoe around. Extending the current text works as soon as the script does. The cost is a longer line, and whether it fits the label's width still has to be checked in the scene. That is one reason for a public bool beside the other inspector fields, defaulting to true: a layout with no room can switch the hint off and get the present text back.

The comparison at the boundary matters. A box whose activity equals the current points counts as reached, because the player needs nothing more for it, so only thresholds strictly above the current value are candidates. The search also makes no assumption about order. The models come out of a Values collection, which need not be sorted by threshold, so I keep the smallest candidate instead of stopping at the first one. Two boxes sharing a threshold simply yield the same number.

Take boxes at 50, 100 and 200. With 30 points, the label today reads 当前活跃度 followed by 30. With the hint it continues with 距下一宝箱还差 and 20. With exactly 50 points, the box at 50 is skipped, the nearest remaining threshold is 100, and the hint says 50. If the collection happened to yield 200 before 100, the answer would still be 50, since the smaller candidate replaces the larger.

With 200 points or more no candidate remains, so the hint is an empty string and the label is the same text as now. An empty set of active boxes ends the same way, as does the switch being off. I track whether a candidate was found with its own bool instead of treating zero as "none", which keeps the meaning clear whatever thresholds the data holds. I also prefer silence to a message about everything being complete, because the hint concerns points only and says nothing about whether a reached box has been claimed.

The lookup lives in its own method instead of inside the box layout that runs just before the label is set. That method is about items, and mixing text into it would tie the label to the creation of boxes. Walking the few models a second time on open should be negligible. The values are held as floats, so the subtraction does not depend on the exact numeric type of either field, and whole numbers of ordinary size still print without decimals. The suffix reuses the label's two colour codes and closes both, so it matches the first half.

Existing callers keep what they use: the path-finding code reads m_liveNessRewardItemDic and the activity tests read rows from the list, and neither depends on this text. A test should pin the label for a value between two thresholds, for one exactly on a threshold, for one at the highest threshold, and with the switch off. The last two should equal the present string exactly. Supplying the models out of order would also guard the minimum search.

@@ -1,7 +1,8 @@
 /*
  * A window showing activity points. Every OnOpen fills the scroll list with LiveNessModel entries,
  * lays out a box reward item for each box model along a slider track, sets the slider fill and
- * shows the current points. Box items are created once per box id and kept in
+ * shows the current points, followed by the points still needed for the next box unless
+ * m_showNextBoxHint is off. Box items are created once per box id and kept in
  * m_liveNessRewardItemDic, so later opens only re-initialise them. A click on a list row opens the
  * description layer, and a click on a box opens m_boxRewardLayer.
  */
@@ -23,6 +24,8 @@
     public UIButton m_closeActiveDesLayerButton;
     public UILabel m_currentLiveNessValueLabel;
     public UILabel m_activeDesLabel;
+    //是否在当前活跃度后显示距下一宝箱还差的活跃度
+    public bool m_showNextBoxHint = true;
 
     public Dictionary<int, HKBoxRewardItem> m_liveNessRewardItemDic = new Dictionary<int, HKBoxRewardItem>();
 
@@ -69,7 +72,8 @@
         m_advenceListContent.setData(_itemList);
 
         InitWithBoxReward();
-        m_currentLiveNessValueLabel.text = string.Format("[7eadb8]当前活跃度   [C7E8EF]{0}[-][-]", HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().m_currentLiveNessValue);
+        // The hint is empty when there is no further box, which leaves the points on their own.
+        m_currentLiveNessValueLabel.text = string.Format("[7eadb8]当前活跃度   [C7E8EF]{0}[-][-]", HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().m_currentLiveNessValue) + GetNextBoxHint();
     }
 
     void InitWithBoxReward()
@@ -120,6 +124,41 @@
         }
     }
 
+    string GetNextBoxHint()
+    {
+        if (!m_showNextBoxHint)
+        {
+            return string.Empty;
+        }
+
+        float _currentValue = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().m_currentLiveNessValue;
+        float _nextActivity = 0.0f;
+        bool _hasNextBox = false;
+
+        // The models are not assumed to be sorted, so the lowest unreached activity is searched for.
+        var _activeBoxModelCollection = HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().activeBoxModels.Values;
+        foreach (var _activeBoxModel in _activeBoxModelCollection)
+        {
+            // A box whose activity equals the current points is already reached.
+            if (_activeBoxModel.activity <= _currentValue)
+            {
+                continue;
+            }
+            if (!_hasNextBox || _activeBoxModel.activity < _nextActivity)
+            {
+                _nextActivity = _activeBoxModel.activity;
+                _hasNextBox = true;
+            }
+        }
+
+        if (!_hasNextBox)
+        {
+            return string.Empty;
+        }
+        // For example, 30 points with boxes at 50 and 100 gives 20.
+        return string.Format("   [7eadb8]距下一宝箱还差   [C7E8EF]{0}[-][-]", _nextActivity - _currentValue);
+    }
+
     void ShowBoxRewardLayer(object _boxModel)
     {
         // The event payload is cast to LiveNessBoxModel before the reward layer is shown.
